A short co-occurring location in the audio and video preview is scaled strictly in proportion to the displayed location. Against a long recording it can shrink to a pixel or less, so whoever draws it has almost nothing to show.

Let hosts ask for a minimum pixel height for the co-occurring interval, both on the control and when obtaining the audio and video preview providers. A raised interval should stay around its true place and within the combined extent of both locations. Negative or non-finite minimums should be rejected. Without a requested minimum, all heights stay as today.

The arrange pass turns interval indices into pixels with one scale, the height divided by the length of the displayed location. The co-occurring interval gets its start and end by subtracting the first index of the merged interval and multiplying by that scale. Nothing after that looks at how tall the result is, so the two fields hold a purely proportional answer, however small it becomes.

That is a fair default, but it works badly for media. A recording can be long while the co-occurring passage is a brief remark. The longer the displayed location, the smaller the scale, and the co-occurring extent shrinks with it. If its first and last index coincide, the extent is exactly zero whatever the height of the control.

Take a height of 300, a displayed location from 50 to 150 with a length of 100, and a co-occurring interval from 90 to 91. The scale is 3, the merged interval starts at 50, and the present lines give a start of 120 and an end of 123. That is 3 pixels. With a length of 1000 at the same height the scale drops to 0.3, and one index of co-occurrence covers 0.3 pixels, which is practically invisible.

I want the minimum to be an option and not a fixed constant. The right number depends on what the host draws over the preview, and this control cannot know that. Zero is the natural default: the proportional extent is then never below the minimum, and the stored values are the ones computed today. Existing hosts therefore get the same offsets and ends until they ask for something else.

A dependency property fits, because the placeholder alignment next to it is exposed in the same manner. It also gives me layout invalidation through metadata: marking the property as affecting arrange means a change made while the preview is on screen leads to a fresh arrange pass. A plain property would leave the old extent standing until something else happened to trigger layout.

The property alone is not enough. The two factories construct the control inside a lambda, so a host that goes through a preview provider has no convenient moment to set anything on it. I therefore let both factories take the minimum as a second, optional argument and set it on the control they build. The provider service calls each factory with only the preview preference, and those calls still compile and get a minimum of zero. Code built against the old signatures needs recompiling, which is normal for an optional parameter.

One consequence is that the factories always set the property, even to zero, so on a control they build that local value takes precedence over a style. I find that acceptable, since a host using the factories has the argument available for precisely this purpose.

The place to enforce the minimum is right after the proportional start and end are known, inside the branch that handles a co-occurring location. Raising only the reported height elsewhere would be simpler, but then the height could disagree with the start and end. Moving both edges together keeps the three consistent. It also leaves the branch without a co-occurring location alone, so the fields keep their previous values there as their comment already says.

Growth should be symmetric, because the centre of the interval is the best statement of where the co-occurrence lies. With a minimum of 12 in the first example, 9 pixels are missing, so each side moves by 4.5. The new lines give 115.5 and 127.5, still centred on 121.5. Extending only downwards would be less code, but it would suggest that the co-occurrence runs later than it does.

Symmetric growth can spill over the edges of the merged interval. A co-occurrence from 50 to 51 starts as 0 to 3 and would grow to minus 4.5 and 7.5. Shifting it down gives 0 to 12, which keeps the requested height. At the other end, 149 to 150 starts as 297 to 300, would grow to 292.5 and 304.5, and is shifted up to 288 and 300. I shift instead of cutting, because cutting would silently break the minimum exactly at the edges.

A minimum larger than the whole merged interval cannot be honoured without leaving it, so I cap it at the merged pixel height first. With a minimum of 500 in the same example, the cap is 300 and the interval becomes 0 to 300. The cap also guarantees that one shift is sufficient: an interval no taller than the merged one cannot stick out at both ends once it has been moved. The bound has to be the merged height and not the control height, since a co-occurrence reaching outside the displayed location makes the merged interval longer than the length used for the scale.

The displayed location's own end is computed afterwards from the interval indices and not from the adjusted fields, so it is unaffected by any minimum. That matters, because only the co-occurring part is meant to be exaggerated. The documented example, with 0, 180 and 390, still holds as long as the minimum is at most 180, and the comment on the arrange method should say so. The comment on the two fields also needs a word about widening, otherwise it would describe only the proportional case.

Bad values deserve a clear refusal. A negative minimum has no meaning, and NaN or infinity would turn layout arithmetic into nonsense or quietly behave like the cap. A validation callback on the dependency property covers direct assignment, bindings and the factories with a single rule, and WPF raises an ArgumentException when a rejected value is set from code. Through a factory that happens when the provider builds the control, not when the factory itself is called, because the assignment sits inside the lambda.

Tests should arrange the control at a known height with a context holding both locations and read the co-occurring start and end. I would pin the default giving 120 and 123, a minimum of 12 giving 115.5 and 127.5, the two edge cases, the cap at 300, and an already tall interval staying put. The location end should be 300 in each of these. Two further checks are worthwhile: that changing the minimum after layout leads to new values on the next pass, and that a negative number, NaN and infinity are refused. A call to each factory with only a preference should build a control whose minimum is zero.

@@ -44,7 +44,8 @@
         private double LocationEnd;
         /// <summary>
         /// Pixel offsets of the co-occurring interval, measured from the start of the merged
-        /// interval; when no co-occurring location is present they keep their previous values.
+        /// interval; when no co-occurring location is present they keep their previous values. An
+        /// interval shorter than MinimumCoocLocationHeight is stored widened to that height.
         /// </summary>
         private double CoocOffset;
         private double CoocEnd;
@@ -54,26 +55,34 @@
         #region Factory Methods
         /// <summary>
         /// The factory lambda ignores its parameters and builds an audio control carrying the given
-        /// preference.
+        /// preference and minimum pixel height for co-occurring locations.
         /// </summary>
         public static IDocumentPreviewProvider GetAudioDocumentPreviewProvider(
-            DocumentPreviewProviderService.PreviewPreference preference = DocumentPreviewProviderService.PreviewPreference.Normal)
+            DocumentPreviewProviderService.PreviewPreference preference = DocumentPreviewProviderService.PreviewPreference.Normal,
+            double minimumCoocLocationHeight = 0d)
         {
             return new GenericDocumentPreviewProvider<MultimediaDocumentPreviewControl>(
                 MediaContentType.Audio,
                 (session, parameters) =>
-                                new MultimediaDocumentPreviewControl(session, MediaContentType.Audio, preference));
+                                new MultimediaDocumentPreviewControl(session, MediaContentType.Audio, preference)
+                                {
+                                    MinimumCoocLocationHeight = minimumCoocLocationHeight
+                                });
         }
         /// <summary>
         /// Same as the audio factory, but builds a video control.
         /// </summary>
         public static IDocumentPreviewProvider GetVideoDocumentPreviewProvider(
-            DocumentPreviewProviderService.PreviewPreference preference = DocumentPreviewProviderService.PreviewPreference.Normal)
+            DocumentPreviewProviderService.PreviewPreference preference = DocumentPreviewProviderService.PreviewPreference.Normal,
+            double minimumCoocLocationHeight = 0d)
         {
             return new GenericDocumentPreviewProvider<MultimediaDocumentPreviewControl>(
                 MediaContentType.Video,
                 (session, parameters) =>
-                                new MultimediaDocumentPreviewControl(session, MediaContentType.Video, preference));
+                                new MultimediaDocumentPreviewControl(session, MediaContentType.Video, preference)
+                                {
+                                    MinimumCoocLocationHeight = minimumCoocLocationHeight
+                                });
         }
         #endregion
 
@@ -142,6 +151,32 @@
         {
             get { return (VerticalAlignment)GetValue(VerticalPlaceholderAlignmentProperty); }
             set { SetValue(VerticalPlaceholderAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest pixel height reported for a co-occurring location. The default of 0 keeps the
+        /// height strictly proportional to the interval. A change triggers a new arrange pass,
+        /// because the heights are computed in ArrangeOverride.
+        /// </summary>
+        public static readonly DependencyProperty MinimumCoocLocationHeightProperty =
+            DependencyProperty.Register("MinimumCoocLocationHeight", typeof(double),
+            typeof(MultimediaDocumentPreviewControl),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidMinimumHeight);
+
+        public double MinimumCoocLocationHeight
+        {
+            get { return (double)GetValue(MinimumCoocLocationHeightProperty); }
+            set { SetValue(MinimumCoocLocationHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite heights that are not negative.
+        /// </summary>
+        private static bool IsValidMinimumHeight(object value)
+        {
+            var height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
         }
 
         public DocumentPreviewProviderService.PreviewPreference PreviewPreference { get; }
@@ -490,10 +525,39 @@
             }
         }
         /// <summary>
+        /// Widens the co-occurring interval to MinimumCoocLocationHeight if it is shorter. It grows
+        /// equally on both sides and is then shifted back inside the merged interval if needed.
+        /// For example, with a minimum of 12 and a merged height of 300, 120 to 123 becomes 115.5
+        /// to 127.5, and 0 to 3 becomes 0 to 12.
+        /// </summary>
+        private void ApplyMinimumCoocHeight(double mergedHeight)
+        {
+            // The merged interval is the upper limit, so a single shift is always enough.
+            var minimum = Math.Min(MinimumCoocLocationHeight, mergedHeight);
+            var missing = minimum - (CoocEnd - CoocOffset);
+
+            if (missing > 0)
+            {
+                CoocOffset -= missing / 2;
+                CoocEnd += missing / 2;
+
+                if (CoocOffset < 0)
+                {
+                    CoocEnd -= CoocOffset;
+                    CoocOffset = 0;
+                }
+                else if (CoocEnd > mergedHeight)
+                {
+                    CoocOffset -= CoocEnd - mergedHeight;
+                    CoocEnd = mergedHeight;
+                }
+            }
+        }
+        /// <summary>
         /// Scales interval indices to pixels using height / location length. For example, height
         /// 300 and Interval.Length 100 give 3 px per index. With a merged first index of 20, a
         /// co-occurring interval from 20 to 80 and a location ending at 150, this gives CoocOffset
-        /// 0, CoocEnd 180 and LocationEnd 390.
+        /// 0, CoocEnd 180 and LocationEnd 390, as long as MinimumCoocLocationHeight is at most 180.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -521,6 +585,9 @@
 
                         CoocOffset = (cooc.Interval.FirstIndex - merged.Interval.FirstIndex) * _finalSize;
                         CoocEnd = (cooc.Interval.LastIndex - merged.Interval.FirstIndex) * _finalSize;
+
+                        // Only the co-occurring interval is widened; LocationEnd stays proportional.
+                        ApplyMinimumCoocHeight((merged.Interval.LastIndex - merged.Interval.FirstIndex) * _finalSize);
                     }
 
                     LocationEnd = (location.Interval.LastIndex - merged.Interval.FirstIndex) * _finalSize;
